Several tests bundle two or three unrelated scenarios into one fact: login success and login refusal, the normal and DBNull echo of Generic, the three EjecutarSQL outcomes, session recovery and replay of the last login, server faults and a missing host, and plain and faulted Dispose. When an early assertion fails, the later scenarios never run, and the report names only the combined test. Each of these scenarios should be its own fact with a name saying what it proves, and every check kept. The provider test stays whole, because its later steps read rows stored by its earlier ones.

ProgramLoginReturnsTheUserOrTheRefusal logs in as "ana" and checks the echoed user, then logs in with "" and checks the refusal text. GenericReturnsTheServersData sends an array and then DBNull.Value. EjecutarSQLRunsInTheAssignedCompany checks a good statement, an empty one and a timed-out one. LostSessionIsRecoveredWithTheStoredLogin proves recovery and then replays a refused login. ServerErrorsReachTheCallerAsCOMException checks a fault without a login and then aborts the host. DisposeClosesTheChannelEvenWhenFaulted disposes a working client and then a faulted one.

An xUnit fact stops at the first failing assertion. So when a case comes first in one of these bundles and fails, the cases after it never run, and the result shows one red test whose name joins two or three behaviours. Take ProgramLoginReturnsTheUserOrTheRefusal. Suppose the server echoed the wrong user, so dataOut does not equal { "ana" }. Today the report shows only that assertion failing, and the refusal case ("" giving 1 and "Usuario requerido") is never tried, so nobody learns whether refusal still works. After the split, ProgramLoginReturnsTheUser fails on its own and ProgramLoginRefusesAnEmptyUser still runs and reports on the refusal.

The fix is the usual xUnit idiom of one fact per behaviour. xUnit builds a new instance of the test class for each fact, so every new fact gets a fresh host on a free port and a fresh client from the constructor, and Dispose tears them down afterwards. That isolation is worth more than the small cost of extra setup.

I also considered a [Theory] with [InlineData] for the paired cases. It doesn't fit. The two login cases check different outputs, dataOut in one and the error text in the other. DBNull.Value is not a compile-time constant, so it cannot appear in InlineData. A MemberData table would hide two short, readable cases behind indirection. Separate facts with descriptive names are plainer.

Each new fact must carry whatever earlier state its scenario depended on. The second Generic case used to run after Login() had opened a session, so GenericSendsDBNullAsAnEmptyItem calls Login() itself. Its comment about DBNull.Value arriving as a one-item array holding "" moves with it. It now declares its own dataOut, because the first fact's variable is no longer in scope.

EjecutarSQL needs more care. In the current fact, the empty-statement case and the timeout case both run after AsignaEmpresa(new object[] { "EMP01" }). Whether the server checks the company before the SQL text is something I would have to check. To keep the conditions exactly as they are, all three facts start with a small helper that logs in and assigns "EMP01". The comment about the company being kept in the session moves onto that helper. The three facts then assert exactly what the old one did: 0 with { "SELECT 1", "EMP01" }, 1 with "SQL vacio", and a COMException from CallTimingOut for "DELETE FROM pagos".

In the lost-session test, the second half does not read any stored rows. It only expects the replayed empty login to be refused, so "salidas" holding "s1\ns2" does not matter to it. Its comment says the last login tried is the one replayed. That only means something if a good login came first and was then replaced, so the new fact calls Login() before Login("", …). That keeps the case as strong as before instead of quietly turning it into "a refused first login stays refused". It restarts the server and expects a COMException whose message is "Usuario requerido", as now. The recovery half no longer needs recsOut, since its value was never asserted, so both calls use a discard.

The server-error split is simple. The fault without a login ("Sesion no iniciada") keeps the existing name. The host-less call gets its own fact, which aborts the host and expects a COMException containing "El tiempo de inactividad ha sido superado". Today a wrong fault text in the first assertion hides whether an unreachable server is still mapped to COMException. After the split, both are reported on their own. The fixture's Dispose aborts the host again, and it already did so when the old fact ran.

For Dispose, the plain case becomes DisposeClosesTheChannel: log in, dispose, and expect a COMException from GenerarRMT. The faulted case keeps its name and its own KSlReqpe instance, Fault call and comment unchanged. It no longer runs after the fixture's client has been disposed, and it never used that client.

I am leaving MidasProviderCallsReachTheProvider whole, on purpose. Its later steps read rows written by its earlier ones: GetRecords expects "ana;1\nluis;2", RowRequest expects row 2, and DataRequest counts stored rows. The timeout comment says a repeated send would leave two copies, so ApplyUpdates appends. The provider tables are static and outlive hosts, so facts that each stored into "clientes" would see one another's rows and become order-dependent. Splitting that test correctly would mean new provider names and reworked expectations, which is a different job.

Nothing outside the test class calls these methods, so renaming facts affects only how they show up in the runner. No assertion is dropped or loosened. Every value checked today (0 and { "ana" }, 1 and "Usuario requerido", 2 and { "a", 5 }, 1 and { "" }, the EjecutarSQL results, "s1\ns2", the refusal message, "Sesion no iniciada", the timeout text and the disposed-client exception) is still checked in exactly one fact. After the change, the suite should show each of these facts passing on its own, in any order.

@@ -94,11 +94,15 @@
         }
 
         [Fact]
-        public void ProgramLoginReturnsTheUserOrTheRefusal()
+        public void ProgramLoginReturnsTheUser()
         {
             Assert.Equal(0, Login("ana", out object dataOut, out _));
             Assert.Equal(new object[] { "ana" }, dataOut);
-
+        }
+
+        [Fact]
+        public void ProgramLoginRefusesAnEmptyUser()
+        {
             Assert.Equal(1, Login("", out _, out string error));
             Assert.Equal("Usuario requerido", error);
         }
@@ -142,9 +146,15 @@
             Login();
             Assert.Equal(2, client.Generic(new object[] { "a", 5 }, out object dataOut));
             Assert.Equal(new object[] { "a", 5 }, dataOut);
+        }
+
+        [Fact]
+        public void GenericSendsDBNullAsAnEmptyItem()
+        {
+            Login();
             // DBNull.Value reaches the server as a one-item array holding "", so the echo has
             // length 1.
-            Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(1, client.Generic(DBNull.Value, out object dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
         }
 
@@ -156,18 +166,33 @@
             Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
+        // The company is kept in the server's session and comes back with each statement.
+        void LoginInCompany()
+        {
+            Login();
+            client.AsignaEmpresa(new object[] { "EMP01" });
+        }
+
         [Fact]
         public void EjecutarSQLRunsInTheAssignedCompany()
         {
-            Login();
-            // The company is kept in the server's session and comes back with each statement.
-            client.AsignaEmpresa(new object[] { "EMP01" });
+            LoginInCompany();
             Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out _));
             Assert.Equal(new object[] { "SELECT 1", "EMP01" }, dataOut);
-
+        }
+
+        [Fact]
+        public void EjecutarSQLRefusesAnEmptyStatement()
+        {
+            LoginInCompany();
             Assert.Equal(1, client.EjecutarSQL(new object[] { "" }, out _, out string error));
             Assert.Equal("SQL vacio", error);
-
+        }
+
+        [Fact]
+        public void EjecutarSQLIsNotSentAgainAfterATimeout()
+        {
+            LoginInCompany();
             CallTimingOut(() => client.EjecutarSQL(new object[] { "DELETE FROM pagos" }, out _, out _));
         }
 
@@ -213,13 +238,20 @@
             RestartServer();
             // The restarted server has no session, so this read succeeds only if KSlReqpe logs in
             // again with the user it stored.
-            Assert.Equal("s1\ns2", client.AS_GetRecords("salidas", -1, out int recsOut, 0, null, ref parameters, ref ownerData));
-
-            // The last login tried is the one replayed: with an empty user the recovery is
-            // refused, and its error text becomes the exception's message.
+            Assert.Equal("s1\ns2", client.AS_GetRecords("salidas", -1, out _, 0, null, ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void LostSessionRecoveryReplaysTheLastLoginTried()
+        {
+            // The last login tried is the one replayed: after a good login, a login with an empty
+            // user leaves a recovery that is refused, and its error text becomes the exception's
+            // message.
+            Login();
             Login("", out _, out _);
+            object parameters = DBNull.Value;
             RestartServer();
-            var error = Assert.Throws<COMException>(() => client.AS_GetRecords("salidas", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            var error = Assert.Throws<COMException>(() => client.AS_GetRecords("salidas", -1, out _, 0, null, ref parameters, ref ownerData));
             Assert.Equal("Usuario requerido", error.Message);
         }
 
@@ -228,7 +260,11 @@
         {
             // Without a login, the server's fault text reaches the caller unchanged.
             Assert.Equal("Sesion no iniciada", Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" })).Message);
-
+        }
+
+        [Fact]
+        public void UnreachableServerReachesTheCallerAsCOMException()
+        {
             host.Abort();
             // With no host, the failure is still a COMException.
             var error = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
@@ -236,12 +272,16 @@
         }
 
         [Fact]
-        public void DisposeClosesTheChannelEvenWhenFaulted()
+        public void DisposeClosesTheChannel()
         {
             Login();
             client.Dispose();
             Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" }));
-
+        }
+
+        [Fact]
+        public void DisposeClosesTheChannelEvenWhenFaulted()
+        {
             var faulted = new KSlReqpe();
             faulted.Set_Appserver("localhost:" + port, "KSlReqpe");
             // Close on a Faulted WCF channel throws, so Dispose passes here only if it handles
